When a template is picked for import, the model shows only its name and description, although the selection also carries the template's disks. Someone choosing a destination storage cannot tell how many disks are about to land there. The model should expose the number of disks of the selected template, notify when it changes, and report zero when nothing is selected or no disk list came along. It should also offer a switch, off by default, that ends the display text with the count, as in "base [web] (2 disks)". With the switch off, the text must stay as it is today.

The selected item in this model is a pair: a VmTemplate as the key and a List<DiskImage> as the value. When the selection changes, the handler casts to that pair and then reads only template.Key.name and template.Key.description. The value half is never touched there. So the disk information is already in hand at the moment the display text is built, and it is simply dropped.

That matters because this model also carries the destination storage choice, which Validate insists on. Disks are what take up room on a storage, so the number of them is a natural thing to see next to that choice. It can be had from the selection itself, with no query and no new dependency.

I want two things, and I keep them separate. The first is a plain number, DiskCount, which a view can bind to and lay out as it likes. The second is a switch, ShowDiskCount, for a view that only has room for the one line of text. Offering only the text would force anyone who needs the number to pick it out of a string. Offering only the number would leave each view to assemble its own wording.

The switch has to be off by default. NameAndDescription is an existing property, and whatever displays it today should keep getting the same characters. An item named "base" with description "web" gives "base [web]" under the present lines, whatever its disk list holds. With the switch off, the new format string gets an empty third argument and again gives "base [web]". With the switch on and two disks in the list, the result is "base [web] (2 disks)".

The second example worth walking through is a template named "base" with an empty description and a single disk. Today that gives "base". With the switch off it still does, and DiskCount is 1. With the switch on it becomes "base (1 disk)", so the singular needs its own wording. Zero takes the plural, "base (0 disks)", which I prefer to leaving the suffix out: someone who asked for the count should see that it is zero and not wonder whether it is missing.

The list in the pair can in principle be null. The present code would not notice, because it never looks at the value, so such a selection works today. Reading Count without a check would turn it into a NullReferenceException, which would be a regression caused by a purely informative feature. I therefore treat a missing list as zero disks. The cast itself stays as strict as before, and an item of another type still throws at the same spot.

Flipping the switch while a template is selected should take effect at once and not wait for the next selection. That means the text has to be built from two places, so the formatting moves into a small private method that takes the VmTemplate. Appending or stripping a suffix on the current text inside the setter would be shorter, but it would depend on what the string happens to contain, and a description could well end in something similar. Rebuilding from the template is safer.

When nothing is selected, the switch must not rebuild anything. Before the first selection the backing field has no assigned value, so writing an empty string there would count as a change and raise an event for text that never existed. The setter therefore checks SelectedItem first and leaves the text alone if it is null. The new value is still remembered, and the next selection picks it up.

Order matters slightly in the selection handler. DiskCount is set before the text is rebuilt, since the text reads it; doing it the other way round would show the previous template's count. In the branch for an empty selection, DiskCount goes back to 0 alongside the existing reset of the text. The count is taken when the selection changes, so a list that is altered afterwards is not tracked. The number and the text still agree with each other, because both come from DiskCount.

For notification I follow the pattern NameAndDescription documents, where assigning the same value raises no event. Moving between two templates with three disks each therefore raises nothing for DiskCount. Its setter is private, because the number is derived from the selection and nobody outside should be able to contradict it. The constructor signature does not change, so resolving ImportTemplateModel from the container, as the template backup model does, works as before. The summary at the top of the file describes what a selection change does, so it has to mention the count too.

A test should pin the text with the switch off for a template with and without a description, then the same two with the switch on for zero, one and two disks. It should also check that a null list gives 0 without throwing, that clearing the selection returns the count to 0 and the text to empty, that toggling the switch with a template selected changes the text immediately, and that toggling it with no selection raises an event for ShowDiskCount only.

@@ -1,8 +1,9 @@
 /*
  * A list model for importing templates. It holds the source storage and pool, plus two choice
  * fields for the destination storage and the cluster. Detail models are resolved from the Unity
- * container. Changing the selection rebuilds a display string from the selected template. Validate
- * requires both choice fields to be non-empty.
+ * container. Changing the selection updates the disk count and rebuilds a display string from the
+ * selected template; the string can optionally end with that count. Validate requires both choice
+ * fields to be non-empty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,33 @@
 
         public ChooseFieldModel Cluster { get; private set; }
 
+        private bool showDiskCount;
+        /// <summary>
+        /// When true, NameAndDescription ends with the number of disks of the selected template.
+        /// False by default.
+        /// </summary>
+        public bool ShowDiskCount
+        {
+            get
+            {
+                return showDiskCount;
+            }
+            set
+            {
+                if (showDiskCount != value)
+                {
+                    showDiskCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ShowDiskCount"));
+
+                    // Without a selection there is no template to describe, so the text is left alone.
+                    if (SelectedItem != null)
+                    {
+                        UpdateNameAndDescription(((KeyValuePair<VmTemplate, List<DiskImage>>)SelectedItem).Key);
+                    }
+                }
+            }
+        }
+
         private string nameAndDescription;
         /// <summary>
         /// Notifies only when the text really changes, so assigning the same string raises no
@@ -39,6 +67,27 @@
                 {
                     nameAndDescription = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("NameAndDescription"));
+                }
+            }
+        }
+
+        private int diskCount;
+        /// <summary>
+        /// Number of disks of the selected template, taken when the selection changes. Zero when
+        /// nothing is selected.
+        /// </summary>
+        public int DiskCount
+        {
+            get
+            {
+                return diskCount;
+            }
+            private set
+            {
+                if (diskCount != value)
+                {
+                    diskCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("DiskCount"));
                 }
             }
         }
@@ -78,6 +127,16 @@
             return DestinationStorage.IsValueValid && Cluster.IsValueValid;
         }
 
+        private void UpdateNameAndDescription(VmTemplate template)
+        {
+            // For example, name "base" with description "web" gives "base [web]", and an empty
+            // description gives just "base". With ShowDiskCount on and two disks, the first one
+            // becomes "base [web] (2 disks)".
+            NameAndDescription = string.Format("{0}{1}{2}", template.name,
+                !string.IsNullOrEmpty(template.description) ? " [" + template.description + "]" : string.Empty,
+                ShowDiskCount ? " (" + DiskCount + (DiskCount == 1 ? " disk)" : " disks)") : string.Empty);
+        }
+
         protected override void OnSelectedItemChanged()
         {
             base.OnSelectedItemChanged();
@@ -87,13 +146,13 @@
                 // SelectedItem must be a KeyValuePair<VmTemplate, List<DiskImage>>; any other type
                 // throws here.
                 var template = (KeyValuePair<VmTemplate, List<DiskImage>>)SelectedItem;
-                // For example, name "base" with description "web" gives "base [web]", and an empty
-                // description gives just "base".
-                NameAndDescription = string.Format("{0}{1}", template.Key.name,
-                    !string.IsNullOrEmpty(template.Key.description) ? " [" + template.Key.description + "]" : string.Empty);
+                // Set before the text, which may include it. A missing list counts as no disks.
+                DiskCount = template.Value != null ? template.Value.Count : 0;
+                UpdateNameAndDescription(template.Key);
             }
             else
             {
+                DiskCount = 0;
                 NameAndDescription = string.Empty;
             }
         }
